An outpatient CHK recipe line carries its quantity and the insurance maximum quantity, but the maximum is only text, and the line cannot say whether the quantity goes past it. Anyone who needs to know has to interpret that text alone, and two screens can easily disagree. Let a recipe line report its maximum as a number, whether its quantity is over that maximum, and by how much. A quantity equal to the maximum is within it. Empty text, or text that is not a plain unsigned number, counts as no limit. Stored values and existing members must stay as they are.

The line holds the insurance maximum in strYBLimitNum, a string auto-property whose comment calls it the largest quantity allowed. Next to it sit a result string and a description string, all of them plain storage. The header comment says the class holds insurance limit values, and nothing around those properties turns the maximum into something that can be compared. The quantity, m_decQty, is a decimal, so the two halves of one simple question live in different types on the same object.

That mismatch is the real need. Any code that wants to warn about an excess has to parse the text first, and each place that does so chooses its own treatment of blanks, bad text and the equal case. A careless comparison of the two as strings would even put "10" before "9". The line owns both values, so it is the natural place for one reading of the rule.

I want three small public methods that build on each other. m_blnGetYBLimitNum reads the text and says whether there is a usable number. m_decGetOverYBLimitNum gives the excess, or 0 when there is none. m_blnIsOverYBLimitNum answers yes or no from that excess, so the two answers cannot drift apart. Changing strYBLimitNum to a decimal would look tidier, but it would break whoever assigns a string to it today and would alter a serializable member, so the property keeps its type and its plain getter and setter.

I make these methods rather than computed properties on purpose. The object is probably passed between layers and may be bound or mapped by property name somewhere, and an extra read-only property could show up there as another value. A method adds no state and nothing that looks like a column. For the same reason the check writes nothing back: strYBLimitResult keeps whatever the caller put in it, since the texts expected there are not something I can settle from this class.

Parsing needs a deliberate choice of styles. I accept surrounding white space and a decimal point, and I use the invariant culture so that the same text means the same number on every workstation. That requires System.Globalization. I leave out thousands separators because "1,5" would otherwise quietly become 15, and I leave out signs because a negative maximum makes no sense. Both of those texts then count as no usable limit, the same as null or an empty string, and none of them throws.

Take a line with a quantity of 5 and the text "3". Today the object offers only the string "3", and the caller has to do the rest. With the methods in place the limit reads as 3, the excess is 2 and the over check is true. With a quantity of 3.5 and the text "3.5", the excess is 0 and the check is false, because a maximum includes its own value. With a quantity of 5 and no text at all, reading the limit returns false with 0 in the out parameter, and the excess is again 0.

One case deserves a second look: the text "0" is a valid number, so any positive quantity is over it. That follows the comment's wording of a maximum, but whether some source writes "0" to mean unlimited still has to be checked. I also keep intYBLimit out of the decision, since its values carry no explanation beside it and guessing at them could hide a genuine excess. Callers that rely on that flag can combine it with the new answer themselves.

The header comment should mention the new ability, and the comment on strYBLimitNum should point to how the text is read, so that nobody writes another parser. Tests should pin quantities below, equal to and above the limit, a fractional limit, padded text such as " 3 ", and the fallbacks for null, empty, "abc", "-1" and "1,5". They should also confirm that the quantity and the limit text are unchanged after each call.

@@ -1,9 +1,11 @@
 /*
  * Serializable detail line of an outpatient CHK recipe, holding item, price, quantity, discount
- * and total, usage and attach parent links, and insurance limit values. Nothing here derives the
+ * and total, usage and attach parent links, and insurance limit values. The line can compare its
+ * quantity with the insurance limit number, but changes neither value. Nothing here derives the
  * total from price, quantity and discount, so callers set each value independently.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -54,6 +56,7 @@
         public string strYBLimitResult { get; set; }//医保限制
         /// <summary>
         /// 限制最大数量
+        /// Kept as the text the caller sets; m_blnGetYBLimitNum reads it as a number.
         /// </summary>
         public string strYBLimitNum { get; set; }//限制数量
         public string strYBLimitDesc { get; set; } = "";//限制数量描述
@@ -63,5 +66,39 @@
         public string m_strOrderID = "";
         public string m_strSpecDiscount = "";
         public string m_strUsageID = "";
+
+        /// <summary>
+        /// Reads strYBLimitNum as a number. Returns false, with 0 in p_decLimitNum, when the text
+        /// is empty or is not a plain unsigned number; the line then has no usable limit.
+        /// </summary>
+        /// <param name="p_decLimitNum">largest quantity allowed</param>
+        public bool m_blnGetYBLimitNum(out decimal p_decLimitNum)
+        {
+            return decimal.TryParse(strYBLimitNum,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out p_decLimitNum);
+        }
+
+        /// <summary>
+        /// Quantity by which m_decQty goes past the limit number, or 0 when it is within the limit
+        /// or there is no usable limit.
+        /// </summary>
+        public decimal m_decGetOverYBLimitNum()
+        {
+            decimal decLimitNum;
+            if (!m_blnGetYBLimitNum(out decLimitNum) || m_decQty <= decLimitNum)
+            {
+                return 0;
+            }
+            return m_decQty - decLimitNum;
+        }
+
+        /// <summary>
+        /// True when m_decQty is greater than the limit number. An equal quantity is allowed.
+        /// </summary>
+        public bool m_blnIsOverYBLimitNum()
+        {
+            return m_decGetOverYBLimitNum() > 0;
+        }
     }
 }
